The detail reader can tell a screen the latest date for an account and whether the account has any rows. It cannot fetch that account's rows for a chosen period. A screen that wants one month of an account must write the whole query itself, including how a log account number is split and which date column notices use. Please offer a read that takes an account and an optional start and end date, both inclusive, and returns the matching rows in date order. It should pick accounts exactly as the existing lookups do, and existing calls must behave as before.

The three lookups GetLastJrn, GetLastDate and isDbNull already know how to turn an account number into a filter, but each answers a narrow question: a maximum stamp, a maximum date, or whether anything is there at all. The one method that hands rows back, GetSelectedData, takes a finished SQL string. Nothing sits between the two, so any screen that wants the rows of one account over a period has to compose the statement itself.

That is more awkward than it sounds, because the rules are not obvious from outside. For tbLogAccDetail the account arrives as one string joined with a dash and has to become two values, AccNo and LogAccNo. For notices the date column is NoticeDate rather than TrDate, and GetLastDate says that those rows are not filtered by account. A caller who writes the query by hand has to rediscover all of this, and a screen that gets it slightly wrong shows different rows from the ones the lookups count.

So I want a public read, GetDetailByDate, that takes the account, a start date and an end date. It builds on whatever init has selected, as the lookups do. The callers I know of pass a blank account to mean the whole table, and I keep that meaning here. A blank start or end date simply leaves that side of the period open.

The account rule is the part that must not drift. Today the same branching is written out three times, differing only in the select part at the front. Adding a fourth copy would be the quickest route, but then the promise that the new read picks the same rows as the lookups would rest on four blocks staying in step. I prefer one private getAccFilter that returns the where clause and appends its values to the caller's list, and I let the three lookups use it too.

The statements the lookups send must come out the same. With the log table selected, GetLastJrn("123-01") builds select MAX(TimeStab) From tbLogAccDetail where AccNo=? and LogAccNo=? with the values 123 and 01. Through the helper it gets the same text and the same two values in the same order. With a blank account the helper returns an empty string, so the text ends at the table name, just as it does now.

The odd inputs carry over as well. An account of 5-2-9 on the log table still uses only 5 and 2, and an account without a dash still gives an empty LogAccNo, because the split expression is unchanged. A null account still throws on Trim before the try block is entered, so the exception still reaches the caller of all three lookups. I keep a comment about that in GetLastJrn, since it is easy to move the call inside the try by accident.

GetLastDate needs a little care. It first builds the account query and only afterwards replaces it for notices. It would be tidier to skip the account step for notices altogether, but then a null account would stop throwing in that one case. I leave that replacement step where it is and change only how the first query is put together.

For the new read there is no such history, so it decides up front. If the current type is AccNoteInfo it uses NoticeDate and never looks at the account; otherwise it uses TrDate and asks the helper for the filter. Each date bound then joins with where if no value has been collected so far, and with and otherwise. Counting the collected values works as the test because every condition in the statement brings at least one value with it.

As a worked example, take the log table with account 123-01, start 20240101 and end 20240131. Today there is no call that accepts those three things. With the new read the statement is select * From tbLogAccDetail where AccNo=? and LogAccNo=? and TrDate>=? and TrDate<=? order by TrDate, TimeStab, with the values 123, 01, 20240101 and 20240131. For notices with a blank start and end 20240131 it is select * From tbNoticeDetail where NoticeDate<=? order by NoticeDate, TimeStab, with a single value.

I order by the date first because a period is normally read that way, and by TimeStab second so that rows of the same day come out in a steady order. TimeStab is the column GetLastJrn already takes its maximum from on whichever table is selected, so the new read asks no more of the tables than the lookups do. The columns are select *, the same shape a caller gets when it asks GetSelectedData for the whole table.

Running the statement should not be written twice either. I move the body of GetSelectedData into a private fillTable that takes the SQL and a list of values. GetSelectedData then passes its string through with an empty list, so its text still runs as given and nothing is bound. Making callers pass values to GetSelectedData themselves would be another option, but it would leave the log account split and the notice column in their hands, which is the very thing I want to spare them.

Inside fillTable I add each value as its own SqliteParameter without a name. The new read can carry up to four values, and a parameter collection may treat two entries under one name as the same entry. Unnamed parameters take the '?' marks in turn, so the order of the list is all that matters. How the existing lookups bind their values is outside this need; I leave it alone and would check it separately.

The dates are compared in the form in which the table stores them, so the caller should pass them in the form GetLastDate returns. I do no parsing, because I do not want to guess a layout. If a stored date also carried a time of day, an end bound holding only the date would probably miss the later rows of that day, so the stored layout still has to be checked. A start later than the end is no error: the conditions just match nothing. A null date throws on Trim, in line with how a null account is treated.

A test should fill the log table with two log accounts under one account and rows before, on and after both bounds, then check that only the right log account comes back, that both boundary days are included, and that the order follows the date. It should also cover each bound left blank, a blank account, and a notice read where the account argument makes no difference. For the lookups, the same account strings should give the same answers as today, including the null case. The notes on the shared set and at the head of the class also need a touch, since they speak of GetSelectedData and of account filters alone.

@@ -5,7 +5,7 @@
  * methods build on; without it, sTableName is empty and the generated queries name no table. Each
  * query method gets a fresh, unopened connection from getConn and opens it itself. It keeps the
  * connection, command, reader and adapter in shared fields that the next call overwrites. Account
- * filters are bound as positional '?' parameters, while the table name is pasted into the SQL
+ * filters and date bounds are bound as positional '?' parameters, while the table and date column names are pasted into the SQL
  * text.
  */
 using System;
@@ -53,7 +53,8 @@
         private SqliteConnection oleConn = null;
         private SqliteCommand oleComm = null;
         /// <summary>
-        /// GetSelectedData builds a new set on every call and returns its first table.
+        /// fillTable builds a new set on every call and returns its first table, which
+        /// GetSelectedData and GetDetailByDate pass on.
         /// </summary>
         private DataSet newSet = new DataSet();
         
@@ -163,35 +164,9 @@
         public string GetLastJrn(string AccNo)
         {
             string dJrn = "";
-            string strSql = "";
-            string[] strAcc = new string[2];
             List<object> paramValues = new List<object>();
-
-            // A blank or whitespace AccNo drops the filter and takes the maximum over the whole
-            // table. A null AccNo throws here, outside the try, so that exception reaches the
-            // caller.
-            if (AccNo.Trim() != "")
-            {
-                if (sTableName == "tbLogAccDetail")
-                {
-                    // For the log table AccNo must be "account-logaccount". For example, "123-01"
-                    // matches AccNo=123 and LogAccNo=01. Without a '-', LogAccNo is matched as
-                    // empty.
-                    strAcc = (AccNo + "-").Split('-');
-                    strSql = "select MAX(TimeStab) From " + sTableName + " where AccNo=? and LogAccNo=?";
-                    paramValues.Add(strAcc[0]);
-                    paramValues.Add(strAcc[1]);
-                }
-                else
-                {
-                    strSql = "select MAX(TimeStab) From " + sTableName + " where AccNo=?";
-                    paramValues.Add(AccNo);
-                }
-            }
-            else
-            {
-                strSql = "select MAX(TimeStab) From " + sTableName;
-            }
+            // A null AccNo throws here, outside the try, so that exception reaches the caller.
+            string strSql = "select MAX(TimeStab) From " + sTableName + getAccFilter(AccNo, paramValues);
             try
             {
                 oleConn = getConn();
@@ -231,31 +206,8 @@
         public string GetLastDate(string AccNo)
         {
             string dJrn = "";
-            string strSql = "";
-            string[] strAcc = new string[2];
             List<object> paramValues = new List<object>();
-
-            if (AccNo.Trim() != "")
-            {
-                if (sTableName == "tbLogAccDetail")
-                {
-                    // This uses the same account-logaccount split as GetLastJrn. For example, '5-'
-                    // gives AccNo 5 with an empty LogAccNo, while '5-2-9' uses only 5 and 2.
-                    strAcc = (AccNo + "-").Split('-');
-                    strSql = "select MAX(TrDate) From " + sTableName + " where AccNo=? and LogAccNo=?";
-                    paramValues.Add(strAcc[0]);
-                    paramValues.Add(strAcc[1]);
-                }
-                else
-                {
-                    strSql = "select MAX(TrDate) From " + sTableName + " where AccNo=?";
-                    paramValues.Add(AccNo);
-                }
-            }
-            else
-            {
-                strSql = "select MAX(TrDate) From " + sTableName;
-            }
+            string strSql = "select MAX(TrDate) From " + sTableName + getAccFilter(AccNo, paramValues);
 
             // Notice rows are dated by NoticeDate and are not filtered by account. The query built
             // above is replaced, and its parameters are dropped because the new text has no '?' to
@@ -297,12 +249,58 @@
         /// </summary>
         public DataTable GetSelectedData(string sSelectStr)
         {
+            // The caller's SQL runs as given, with no parameters bound.
+            return fillTable(sSelectStr, new List<object>());
+        }
+
+        /// <summary>
+        /// 按账号和日期范围查询明细,结果按日期排序
+        /// </summary>
+        /// <param name="AccNo">账号,空白表示全部账号(通知信息不按账号过滤)</param>
+        /// <param name="sStartDate">起始日期(含),格式与GetLastDate返回值相同,空白表示不限</param>
+        /// <param name="sEndDate">截止日期(含),格式与GetLastDate返回值相同,空白表示不限</param>
+        /// <returns>满足条件的明细/出错时返回null</returns>
+        public DataTable GetDetailByDate(string AccNo, string sStartDate, string sEndDate)
+        {
+            string sDateField = "NoticeDate";
+            string strSql = "select * From " + sTableName;
+            List<object> paramValues = new List<object>();
+
+            if (DataType != DataBaseType.AccNoteInfo)
+            {
+                sDateField = "TrDate";
+                strSql += getAccFilter(AccNo, paramValues);
+            }
+            // Every condition adds a value, so an empty list means there is no "where" yet.
+            if (sStartDate.Trim() != "")
+            {
+                strSql += (paramValues.Count == 0 ? " where " : " and ") + sDateField + ">=?";
+                paramValues.Add(sStartDate);
+            }
+            if (sEndDate.Trim() != "")
+            {
+                strSql += (paramValues.Count == 0 ? " where " : " and ") + sDateField + "<=?";
+                paramValues.Add(sEndDate);
+            }
+            return fillTable(strSql + " order by " + sDateField + ", TimeStab", paramValues);
+        }
+
+        /// <summary>
+        /// Runs a query with its values, in the order of the '?' marks, and sets the captions.
+        /// </summary>
+        private DataTable fillTable(string sSql, List<object> paramValues)
+        {
             try
             {
                 oleConn = getConn();
-                // The caller's SQL runs as given, with no parameters bound.
-                string sSql = sSelectStr;
                 oleComm = new SqliteCommand(sSql, oleConn);
+                foreach (object paramValue in paramValues)
+                {
+                    // Left unnamed, so that each value takes the next '?' mark.
+                    SqliteParameter param = new SqliteParameter();
+                    param.Value = paramValue;
+                    oleComm.Parameters.Add(param);
+                }
                 oleConn.Open();
                 oleAdapter = new SqliteDataAdapter(oleComm);
                 newSet = new DataSet();
@@ -362,6 +360,30 @@
         }
 
         /// <summary>
+        /// Returns the where clause for an account and adds its values to paramValues in the
+        /// order of the '?' marks. A blank AccNo gives an empty string, meaning the whole table.
+        /// </summary>
+        private string getAccFilter(string AccNo, List<object> paramValues)
+        {
+            if (AccNo.Trim() == "")
+            {
+                return "";
+            }
+            if (sTableName == "tbLogAccDetail")
+            {
+                // For the log table AccNo must be "account-logaccount". For example, "123-01"
+                // matches AccNo=123 and LogAccNo=01. Without a '-', LogAccNo is matched as
+                // empty, while "5-2-9" uses only 5 and 2.
+                string[] strAcc = (AccNo + "-").Split('-');
+                paramValues.Add(strAcc[0]);
+                paramValues.Add(strAcc[1]);
+                return " where AccNo=? and LogAccNo=?";
+            }
+            paramValues.Add(AccNo);
+            return " where AccNo=?";
+        }
+
+        /// <summary>
         /// 执行传入的SQL语句
         /// </summary>
         /// <param name="sSql">传入的SQL语句</param>
@@ -401,30 +423,8 @@
         /// </summary>
         public bool isDbNull(string AccNo)
         {
-            string sSql = "";
-            string[] strAcc = new string[2];
             List<object> paramValues = new List<object>();
-            // Builds the same account filter as GetLastJrn, but selects whole rows instead of a
-            // maximum.
-            if (AccNo.Trim() != "")
-            {
-                if (sTableName == "tbLogAccDetail")
-                {
-                    strAcc = (AccNo + "-").Split('-');
-                    sSql = "select * From " + sTableName + " where AccNo=? and LogAccNo=?";
-                    paramValues.Add(strAcc[0]);
-                    paramValues.Add(strAcc[1]);
-                }
-                else
-                {
-                    sSql = "select * From " + sTableName + " where AccNo=?";
-                    paramValues.Add(AccNo);
-                }
-            }
-            else
-            {
-                sSql = "select * From " + sTableName ;
-            }
+            string sSql = "select * From " + sTableName + getAccFilter(AccNo, paramValues);
             try
             {
                 oleConn = getConn();
